The controller's guards each spell out for themselves how to read the caller's cookie header, CSRF header value and signed-in state from the request. The same expressions are repeated from guard to guard, so a change to how one is read has to be made identically in every copy. Each of these values should be read in one place, with every guard passing on exactly what it passes today.

Four private guards hand request data to AdminSecurityService: RequireIntentionalRecovery, Authenticate, RequireManagement and RequireFullAdministrator. Each writes out Request.Headers.Cookie.ToString() and the CSRF header lookup with its string literal, and the last three also repeat User?.Identity?.IsAuthenticated == true. That makes four copies of the cookie read, four of the header name and three of the null-tolerant authentication test. Nothing is wrong with the results, but a mistyped header name in one copy would still compile, because the indexer takes any string, and that guard would then read a header nobody sends. The repetition also hides what really differs between the guards, which is the service method each one calls and the extra arguments RequireCapability takes.

I want three small private properties, CookieHeader, CsrfHeader and IsUserAuthenticated, placed just above the guards that use them. Each is expression-bodied, so it reads from the current request at the moment it is used, just as the inline expressions do. Storing the values in fields would raise the question of when to fill them, since Request belongs to the action being served and is not something I want to touch during construction. Request.Method stays inline, because it is already as short as any name I could give it.

The other route is one helper that takes a delegate and passes all four values along. It does not fit well: the recovery call takes only the cookie and CSRF values, and RequireCapability needs a resource kind, an id and a permission name after the common four. Folding the guards together would blur which check each one stands for. Named values let every guard keep its own explicit call, and the origin check in RequireIntentionalRecovery still runs before the recovery resolution.

Take a GET with cookie header a=1, CSRF value t and an authenticated user. Authenticate passes "a=1", true, "t" and "GET" today, and it passes the same four values in the same order through the properties. If the same request has no CSRF header and no User, the third argument is an empty string and the second is false, both now and afterwards, because ToString on a missing header value gives an empty string and the == true comparison turns a null into false. The arguments are also still evaluated left to right in the same order.

The properties are private, so they add nothing to the controller's public surface, and the guard signatures do not move. The comments on the guards remain accurate, including the one saying non-administrators are checked again from the raw request. A test worth having sends a request through a DefaultHttpContext with distinct cookie and CSRF values, so that swapping the two strings would show up; the compiler cannot catch that, as both are plain strings. It should cover the recovery path too, as its argument list is the shorter one, and a request with neither header.

@@ -171,6 +171,18 @@
         catch { }
     }
 
+    /// <summary>The raw Cookie header of the current request, or an empty string without one.</summary>
+    private string CookieHeader => Request.Headers.Cookie.ToString();
+
+    /// <summary>The CSRF header value of the current request, or an empty string without one.</summary>
+    private string CsrfHeader => Request.Headers["X-IntegrationHost-CSRF"].ToString();
+
+    /// <summary>
+    /// Whether ASP.NET Core authenticated the user; a missing user or identity counts as not
+    /// authenticated.
+    /// </summary>
+    private bool IsUserAuthenticated => User?.Identity?.IsAuthenticated == true;
+
     /// <summary>
     /// The Origin check runs before recovery resolution, which receives only the raw cookie header
     /// and the CSRF header value.
@@ -178,8 +190,7 @@
     private AdminRequestIdentity RequireIntentionalRecovery()
     {
         PermissionSsoSetupController.RequireSameOrigin(Request);
-        return AdminSecurityService.ResolveExplicitPermissionRecoveryAdministrator(
-            Request.Headers.Cookie.ToString(), Request.Headers["X-IntegrationHost-CSRF"].ToString());
+        return AdminSecurityService.ResolveExplicitPermissionRecoveryAdministrator(CookieHeader, CsrfHeader);
     }
 
     /// <summary>
@@ -189,8 +200,7 @@
     private AdminRequestIdentity Authenticate()
     {
         return AdminSecurityService.ValidateAuthenticatedRequest(
-            Request.Headers.Cookie.ToString(), User?.Identity?.IsAuthenticated == true,
-            Request.Headers["X-IntegrationHost-CSRF"].ToString(), Request.Method);
+            CookieHeader, IsUserAuthenticated, CsrfHeader, Request.Method);
     }
 
     private AdminRequestIdentity RequireManagement()
@@ -209,15 +219,13 @@
         // Non-administrators are checked again from the raw request for Permissions.Manage on the
         // permissions server resource; the identity from Authenticate is discarded for them.
         return AdminSecurityService.RequireCapability(
-            Request.Headers.Cookie.ToString(), User?.Identity?.IsAuthenticated == true,
-            Request.Headers["X-IntegrationHost-CSRF"].ToString(), Request.Method,
+            CookieHeader, IsUserAuthenticated, CsrfHeader, Request.Method,
             PermissionResourceKind.Server, AdminSecurityService.PermissionsServerId, "Permissions.Manage");
     }
 
     private AdminRequestIdentity RequireFullAdministrator()
     {
         return AdminSecurityService.RequireManagementAdministratorRequest(
-            Request.Headers.Cookie.ToString(), User?.Identity?.IsAuthenticated == true,
-            Request.Headers["X-IntegrationHost-CSRF"].ToString(), Request.Method);
+            CookieHeader, IsUserAuthenticated, CsrfHeader, Request.Method);
     }
 }
